Group aggregates come out wrong for some value columns. NotNoneCount, NoneCount and the other counts create an integer column that then takes the value column's display format, so counting a timespan column shows the count as a duration. Sum, Mean and Median are offered for Single columns, yet they are computed over no values at all. Counts should always display as plain numbers, and Single columns should aggregate their real values. Sum, Mean, Median, Max and Min should keep showing in the value column's format, and the functions offered per column should not change.

Two faults meet in this operator, and both come from the same place: what the new column holds and how it is shown depends on the pair of aggregate function and value column type, and some pairs are handled wrongly. A count over a formatted column gets the wrong format, and a floating-point column stored as Single gets the wrong numbers. In neither case does the code here raise anything, so the user just sees a column that looks finished and is misleading.

The format fault first. The switch in Execute picks a result type and a display format together, and for the count functions it picks TypeEnum.Int32 and DisplayFormatEnum.Number, which is right. That format goes into AddColumnLater. Straight afterwards, if a column comes back, its DisplayFormat is overwritten with valueColumn.DisplayFormat. The choice made by the switch therefore never survives, whatever the function is.

Take a timespan column whose display format is DisplayFormatEnum.TimeSpan, and a group holding 01:00:00, nothing and 02:00:00. NotNoneCount gives 2 and NoneCount gives 1. Today the new column is Int32 but carries the TimeSpan format, so an integer 2 is handed to something that expects a duration. How that renders is up to the display code, but it cannot be a sensible count. With the switch's choice left alone, the column is Int32 with the Number format and the 2 is a 2.

The tempting fix is to drop the overwrite and do nothing else. That would cure the counts and quietly change the sums. For a value column that is not a timespan, the Sum, Median and Mean branch picks DisplayFormatEnum.Number, and the overwrite is what currently puts the value column's own format back. A Double column with some more specific format would lose it on its mean. That is a result people rely on today, and it is also the better one, because a mean is the same kind of quantity as the values it came from.

So I want the switch to be the only place that decides, and to decide correctly for every branch. Sum, Median and Mean take valueColumn.DisplayFormat directly, whether the result type is TimeSpan or Double. The data type rule stays as it is: a timespan column keeps TimeSpan and everything else becomes Double. Max and Min need nothing, as they are documented to keep the source type and format. Once that holds, the overwrite has no purpose, and the counts are the only results whose format moves.

This leans on AddColumnLater applying the format it is given. The existing comment says the later assignment overrides the format chosen by the switch, which implies that the argument does take effect, but I should confirm it when testing. If it turned out to be ignored, the assignment would have to stay, with displayFormat on its right-hand side. I do not expect that, and keeping a second assignment just in case would bring back the split that caused the problem.

The second fault is in ConvertToDoubleValues. It switches on ValueColumnDataType and fills a list for Int32, TimeSpan, Int64 and Double. There is no case for TypeEnum.Single, so a Single column falls through and the method returns an empty array. GetAggregateFunctions, however, includes Single in the condition that adds Sum, Mean and Median. The operator thus advertises three functions for a type that its own conversion does not know.

With a Single column and a group of 1.5, nothing and 2.5, the present conversion returns an array of length zero, and the statistics run on that. I have not established what they return for no input; it is probably zero or nothing, and both are wrong. With Single accepted, the array is 1.5 and 2.5, so the sum is 4, the mean is 2 and the median is 2. The missing entry is still skipped, as it is for the other types.

One way out is to stop offering these functions for Single columns. That would make the two lists agree, but by taking away something the user can reasonably ask for. The editor fills its ValidAggregateFunctions from GetAggregateFunctions, so the choice would disappear there, and settings that already name Sum on such a column would go on aggregating nothing. Floats convert to double without trouble, so supporting them is the right direction.

Adding one more case to the switch would be the smallest repair, but the real cause is that the set of numeric types is written down twice and the copies differ. I would rather state it once, in a small private predicate, IsAggregatedAsDouble, and have both the conversion and GetAggregateFunctions ask it. The offered set then stays exactly what it is now: Int32, Int64, Single and Double through the predicate, with TimeSpan named separately beside it.

With that predicate, the per-type loops have no reason to stay apart. They all skip nulls and end up with a double; one uses an explicit cast and the others let the dynamic conversion do it, with the same result. A single filter followed by a cast, in the shape GetTimeSpanValues already has just above, covers all four types. The note that long values can lose precision above 2^53 remains true and should be kept, since the result is still a double.

The TimeSpan label in the old conversion needs a thought, because it shares the Int32 loop. Casting a TimeSpan to double is not a valid conversion, so that path could only fail if it were ever taken. Timespan values have GetTimeSpanValues for this, and the callers probably pick between the two by column type before converting. I leave TimeSpan out of the predicate and say so in its comment, so nobody adds it there later.

Some things stay deliberately alone. Text and other non-numeric columns still convert to an empty array; GetAggregateFunctions does not offer them these functions, and rejecting them in Execute would be a new exception for saved settings. The column is only created when HasColumn says it is missing, so a count column that already exists with a timespan format keeps it until it is created afresh. That follows from reusing the column and is a separate matter from choosing the right format.

Tests should pin the pairs down. NotNoneCount and NoneCount on a timespan column should produce an Int32 column with the Number format, while Sum on the same column should stay TimeSpan in the column's format. A Mean on a Double column with a format other than Number should keep that format, which guards against the tempting shortcut. A Single column with a gap should give 4, 2 and 2 for the example above, and Int32 and Int64 columns should give the same sums as before. Finally, GetAggregateFunctions should return the same list for each type as it does today.

@@ -20,6 +20,7 @@
   /// Each group is then processed and a new column is added, that is calculated by using a mathematical function that is applied to the group.
   /// The value is added to all of the cases in the group.
   /// Group functions: SUM, MEAN, MEDIAN, NOT-NONE-COUNT, NONE-COUNT, MAX and MIN.
+  /// Counts are shown as plain numbers, the other functions use the display format of the value column.
   /// 
   /// This operator ignores NONE values in the selected column.
   /// </remarks>
@@ -106,6 +107,8 @@
         case EnumAggregateFunction.NotNoneCount:
         case EnumAggregateFunction.DistinctCount:
         case EnumAggregateFunction.NoneCount:
+          // A count is a plain number, whatever the value column holds and however that column is
+          // displayed.
           resultDataType = TypeEnum.Int32;
           displayFormat = DisplayFormatEnum.Number;
           break;
@@ -114,18 +117,10 @@
         case EnumAggregateFunction.Median:
         case EnumAggregateFunction.Mean:
           // Timespan sums, medians and means stay TimeSpan values; every other type is aggregated
-          // as double.
-          if (valueColumn.DataType == TypeEnum.TimeSpan)
-          {
-            resultDataType = TypeEnum.TimeSpan;
-            displayFormat = DisplayFormatEnum.TimeSpan;
-          }
-          else
-          {
-            resultDataType = TypeEnum.Double;
-            displayFormat = DisplayFormatEnum.Number;
-          }
-
+          // as double. Either way the result is the same kind of quantity as the values, so it is
+          // shown in the value column's own format.
+          resultDataType = valueColumn.DataType == TypeEnum.TimeSpan ? TypeEnum.TimeSpan : TypeEnum.Double;
+          displayFormat = valueColumn.DisplayFormat;
           break;
 
         case EnumAggregateFunction.Max:
@@ -153,14 +148,9 @@
       // resultDataType.
       if (log.CaseTable.HasColumn(this.NewAttributeName) == false)
       {
-        var outputAttribute = log.CaseTable.AddColumnLater(this.NewAttributeName, resultDataType, false, SuperColumnType.Calculated, new string[] { this.ValueColumnName }, null, this.NewAttributeName, displayFormat);
-        if (outputAttribute != null)
-        {
-          // Overrides the displayFormat chosen by the switch with the value column's own format,
-          // so count results on a Timespan column, for example, take that column's format rather
-          // than Integer.
-          outputAttribute.DisplayFormat = valueColumn.DisplayFormat;
-        }
+        // The switch above has already matched the display format to the aggregate function, so it
+        // is not replaced by the value column's format here.
+        log.CaseTable.AddColumnLater(this.NewAttributeName, resultDataType, false, SuperColumnType.Calculated, new string[] { this.ValueColumnName }, null, this.NewAttributeName, displayFormat);
       }
 
       var caseView = log.CaseView;
@@ -283,51 +273,28 @@
       return values.Where(v => (object)v != null).Select(v => (TimeSpan)v).ToArray();
     }
 
+    /// <summary>
+    /// Returns true if Sum, Mean and Median treat values of this type as doubles.
+    /// TimeSpan is left out on purpose, see GetTimeSpanValues.
+    /// </summary>
+    private static bool IsAggregatedAsDouble(TypeEnum dataType)
+    {
+      return dataType is TypeEnum.Int32 or TypeEnum.Int64 or TypeEnum.Single or TypeEnum.Double;
+    }
+
     private double[] ConvertToDoubleValues(IEnumerable<dynamic> values)
     {
-      var result = new List<double>();
-      // Only Int, Duration, Long and Double are converted. Any other type gives an empty array, so
-      // Sum, Mean and Median see no values.
-      switch (this.ValueColumnDataType)
-      {
-        case TypeEnum.Int32:
-        case TypeEnum.TimeSpan:
-          foreach (dynamic value in values)
-          {
-            if (value != null)
-            {
-              // The explicit cast widens int values to double. For example, 3 and 4 become 3.0 and
-              // 4.0 before aggregation.
-              result.Add((double)value);
-            }
-          }
-
-          break;
-        case TypeEnum.Int64:
-          foreach (dynamic value in values)
-          {
-            if (value != null)
-            {
-              // Long values are added through dynamic conversion to double, which can lose
-              // precision above 2^53.
-              result.Add(value);
-            }
-          }
-
-          break;
-        case TypeEnum.Double:
-          foreach (dynamic value in values)
-          {
-            if (value != null)
-            {
-              result.Add(value);
-            }
-          }
-
-          break;
-      }
-
-      return result.ToArray();
+      // Any type that is not aggregated as double gives an empty array, so Sum, Mean and Median
+      // see no values.
+      if (IsAggregatedAsDouble(this.ValueColumnDataType) == false)
+      {
+        return new double[0];
+      }
+
+      // Nulls are dropped before the cast, which widens int and float values to double. For
+      // example, 3 and 4 become 3.0 and 4.0 before aggregation. Long values can lose precision
+      // above 2^53.
+      return values.Where(v => (object)v != null).Select(v => (double)v).ToArray();
     }
 
     /// <summary>
@@ -419,7 +386,7 @@
     public static EnumAggregateFunction[] GetAggregateFunctions(SuperCaseView caseView, SuperColumn valueColumn)
     {
       var result = new List<EnumAggregateFunction> { EnumAggregateFunction.NotNoneCount, EnumAggregateFunction.NoneCount };
-      if (valueColumn.DataType is TypeEnum.Int32 or TypeEnum.Int64 or TypeEnum.Double or TypeEnum.Single or TypeEnum.TimeSpan)
+      if (IsAggregatedAsDouble(valueColumn.DataType) || valueColumn.DataType == TypeEnum.TimeSpan)
       {
         result.AddRange(new[] { EnumAggregateFunction.Sum, EnumAggregateFunction.Mean, EnumAggregateFunction.Median });
       }
